The SQL exporter always puts every column of the DataTable into its insert. If the target table has an identity, computed or rowversion column that the DataTable also carries, the database refuses the row, and the caller has to strip or copy the DataTable first.

Let callers name columns the export should leave out of the insert, ignoring case. Names the table does not have are ignored. If nothing would be left to insert, fail with a clear error before any setup runs. The setup step still receives the whole table. Exports that name no columns must behave as they do today.

The exporter builds one insert statement from the columns of the DataTable and then fills its parameters for each row. Both loops run over dt.Columns, so whatever the DataTable carries ends up in the statement. Nothing lets a caller say that a column is there but does not belong in the insert. That hurts with columns the server fills itself: SQL Server normally refuses an explicit value for an identity column, and always refuses one for a computed or rowversion column. A DataTable read from one such table and written to another has exactly that shape.

The workaround today is to remove the column from the DataTable before the export, which either changes an object the caller may still need or forces a copy of all the rows. The knowledge needed is only a few names, so an optional property on the exporter fits better. I don't want to add a parameter to Export, because the class implements IExportDataTableToSql and a new signature would reach into the interface. The data set exporter constructs this class with nothing but a connection, and with a property that line keeps compiling and gets the default of no skipped columns.

I also consider deciding automatically, for instance by leaving out every column whose AutoIncrement flag is set. That would silently change what current callers get, since some of them may well want those values written, and it would not cover computed or rowversion columns at all. An explicit list of names is predictable and covers all three cases.

The property is a plain string array, SkippedColumns, and null means that nothing is skipped. A small private method turns the table into the array of columns that take part, in table order, and both loops use that same array. This matters because the statement and the parameter values are matched only by position: if the two loops filtered separately and ever disagreed, values would land in the wrong columns without any error.

The separator logic cannot stay as it is. It leaves out the comma after the column whose name equals that of the last column in dt.Columns. If the last column is the skipped one, no exported column matches, and both lists end in a dangling comma. The comparison therefore has to be against the last exported column. I compare the DataColumn objects themselves rather than their names, since that states directly what is meant. For a table with distinct names and no skips the output is identical.

The row loop has a subtler trap. It passes row[i] together with i to convertDataTableValueToObjectForParameter, and i is the position in the DataTable. That method probably uses the index to look up something per column, so it must keep receiving the table position and not the position among the exported columns. DataColumn.Ordinal is exactly that number, so the counter i can go and column.Ordinal takes its place in both spots. The parameter numbers, in contrast, run on without gaps over the exported columns in both loops.

Take a table T with columns Id, Name and Qty and a row of 7, "bolt" and 3. Leaving quoting aside, the present lines give insert into T (Id, Name, Qty) values (@param1, @param2, @param3), and the converter is called with indexes 0, 1 and 2. With Id skipped, the new lines give insert into T (Name, Qty) values (@param1, @param2); @param1 is filled from "bolt" with index 1 and @param2 from 3 with index 2. With Qty skipped instead, the field list is Id, Name with no trailing comma, and the indexes are 0 and 1.

Names are compared without regard to case, because SQL Server column names usually are too, so "id" skips Id. A name that matches no column is ignored: the same exporter can then serve several tables of which only some have, say, a rowversion column. The price is that a misspelled name goes unnoticed by the exporter, which is worth saying in the property's comment. If every column is skipped, the statement would have empty parentheses, so I throw an InvalidOperationException that names the property. A table that has no columns to begin with does not trigger it and goes on as before.

That check belongs ahead of startExport, since startExport does setup and a wrong option should not leave half an export behind. It therefore also fires for a table without rows, which is consistent. startExport itself still receives the full DataTable. If its options make it create the target table, that table probably still contains the skipped columns; this has to be checked, but for the need here, where the target already exists, it makes no difference.

Tests should pin down the command text and parameter values with no skips, with the first, a middle and the last column skipped, and with a name in different case. The index handed to the converter deserves its own assertion in the first-column case. Two more cases cover an unknown name, which changes nothing, and a list covering all columns, which throws before startExport has done anything.

@@ -1,9 +1,9 @@
 /*
  * Writes a DataTable into a SQL table one row at a time with a parameterized insert, inside
  * SetResetCultureInfo. startExport runs before the empty check, so its setup happens even for a
- * table with no rows. The statement names every column once, as in insert into T (a, b) values
- * (@param1, @param2), with each column name quoted by Helper. The parameters are created once and
- * then refilled by position for each row.
+ * table with no rows. The statement names every column once, except those in SkippedColumns, as in
+ * insert into T (a, b) values (@param1, @param2), with each column name quoted by Helper. The
+ * parameters are created once and then refilled by position for each row.
  */
 using System;
 using System.Linq;
@@ -17,10 +17,36 @@
         public ExportDataTableToSql(IDbConnection cnx) : base(cnx) {
         }
 
+        /// <summary>
+        /// Names of the columns that are left out of the insert, for example identity, computed or
+        /// rowversion columns that the server fills itself. Case is ignored, and so are names that
+        /// the table does not have. Null or an empty array exports every column.
+        /// </summary>
+        public string[] SkippedColumns { get; set; }
+
+        // The columns that take part in the insert, in table order.
+        private DataColumn[] getExportedColumns(DataTable dt) {
+            string[] skipped = SkippedColumns ?? new string[0];
+
+            DataColumn[] exported = dt.Columns.Cast<DataColumn>()
+                .Where(column => !skipped.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            // A table without any columns is not the fault of SkippedColumns.
+            if (exported.Length == 0 && dt.Columns.Count > 0) {
+                throw new InvalidOperationException("SkippedColumns leaves no column of the table to export.");
+            }
+
+            return exported;
+        }
+
         public void Export(DataTable dt, string sqlTableName, Enum options_enum) {
             Options options = (Options)(object)options_enum;
 
             using (new SetResetCultureInfo()) {
+                // Before startExport, so that a list that skips every column fails without any setup.
+                DataColumn[] exportedColumns = getExportedColumns(dt);
+
                 startExport(dt, sqlTableName, options);
 
                 if (dt.Rows.Count == 0) {
@@ -34,7 +60,7 @@
                 StringBuilder sbParams = new StringBuilder();
 
 				int indexParam = 1;
-                foreach (DataColumn column in dt.Columns) {
+                foreach (DataColumn column in exportedColumns) {
                     string quotedColName = Helper.QuoteSqlServerIdentifier(column.ColumnName);
                     sbFields.Append(quotedColName);
 
@@ -46,9 +72,9 @@
 
 					cmd.Parameters.Add(param);
 
-                    // Separators go after every column except the one whose name equals the last
-                    // column's name.
-                    if (column.ColumnName != dt.Columns[dt.Columns.Count - 1].ColumnName) {
+                    // Separators go after every column except the last exported one, which need not
+                    // be the last column of the table.
+                    if (column != exportedColumns[exportedColumns.Length - 1]) {
                         sbFields.Append(", ");
                         sbParams.Append(", ");
                     }
@@ -72,18 +98,16 @@
                         exportedRows++;
                     }
 
-                    int i = 0;
 					int indexPParam = 1;
 					cmd.CommandText = sbInsert.ToString();
-					// Value i goes to @param(i+1), the same order in which the statement listed
-					// the columns.
-					foreach (DataColumn column in dt.Columns) {
+					// The parameters are numbered over the exported columns, the same order in which
+					// the statement listed them. The value and the index given to the conversion go
+					// by the column's position in the table, which differs once a column is skipped.
+					foreach (DataColumn column in exportedColumns) {
 						string paramName = "param" + indexPParam++;
 
 					    ((IDbDataParameter)cmd.Parameters["@"+paramName]).Value =
-					        convertDataTableValueToObjectForParameter(row[i], i);
-
-                        i++;
+					        convertDataTableValueToObjectForParameter(row[column.Ordinal], column.Ordinal);
                     }
 
 					totalCount++;
